On page 197, a card that is dropped between two answer slots, or nudged slightly while it sits in the top slot, often ends up somewhere the player did not aim. Some heights between slots belong to no slot and send the card home. Others hand it to a slot further away than its neighbour. A dropped card should go to the slot whose resting place is closest, with no dead heights between the lowest and highest slot. The side limits, the outer top and bottom limits, and the return home when that slot is taken should stay as they are.

When a card is released inside the allowed column, its local y is tested against five hand-written ranges, and the first one that matches a free slot takes the card. Each range is a pair of literals, and the height where the card then rests is a third literal further down in the same block. Nothing ties the three together, and they have drifted apart.

The resting heights are 1276, 1156, 1031, 905 and 775 for slots 1 to 5. The ranges are 610 to 805 for slot 5, 810 to 970 for slot 4, 970 to 1120 for slot 3, 1120 to 1280 for slot 2, and 1290 to 1470 for slot 1. The resting height of slot 1 therefore lies inside the range of slot 2. The code copes by excluding exactly 1276 from slot 2 and accepting exactly 1276 for slot 1.

That exception only helps a card that is released without moving at all. Suppose a player presses the card in slot 1 and their finger slips down a little, so that it is released at y 1270. Pressing has already marked slot 1 as empty. At 1270 the slot 2 test passes, since 1270 is between 1120 and 1280 and is not 1276, so with slot 2 free the card jumps to 1156. With slot 2 taken, the slot 1 test still fails, because 1270 is neither above 1290 nor equal to 1276, and the card goes home. A slip of six units costs the player the placement either way.

A slip in the other direction is no better. Released at 1283, the card is above slot 2's limit and below slot 1's, so it matches nothing and is sent home, although it is seven units from the place it just left. The gap between 805 and 810 does the same thing lower down. All the comparisons are strict, so the exact values 970 and 1120 also belong to no slot.

There is a quieter mismatch as well. A drop at y 820 goes to slot 4, which rests at 905 and is 85 units away, while slot 5 at 775 is only 45 away. To the player, the card leaps over the slot it was nearly on.

The rule I want is that the nearest resting place wins. Between two neighbours that simply means comparing with the height halfway between them. Those heights come out as 840 between slots 5 and 4, 968 between 4 and 3, 1093.5 between 3 and 2, and 1216 between 2 and 1. If each limit is computed from the resting heights, the ranges meet by construction and each resting height falls inside its own range, so the exception for 1276 is no longer needed.

I considered just correcting the literals: close the two gaps, move the upper limit of slot 2 down, and drop the special value. That would fix today's symptoms with fewer changes, but it keeps two sets of numbers that must agree by hand, and that is how the overlap became possible. Keeping the five resting heights in one array and deriving the limits from it removes that chance. I make the array private and static so that it stays a fact of the code and does not turn into a value stored per card in the scene.

A loop over the slots that returns the nearest index would also work. However, the free flag and the label of each slot are separate members of the manager, such as empty4 and label4, so the chosen index would still have to be turned back into five branches. I keep the five branches, change only their limits, and let a small helper give the halfway height. Each branch still reads as one slot with its own lower and upper limit.

What each branch does once it has claimed its slot is the same sequence every time: set the position, set answeredin and space, set two depths and hide the highlight. The position now has to come from the array, so I move that sequence into one method that takes the slot number. The depths follow a plain pattern of three per slot: 0 and 1 for slot 1, 3 and 4 for slot 2, 6 and 7, 9 and 10, then 12 and 13 for slot 5. Computing them as three times the slot index, plus one for the label, gives exactly the present values. The manager's flag and label stay in the branch, since they are named per slot.

Ties need a decision. I use a strict comparison for the lower limit and an inclusive one for the upper limit, so a card released exactly halfway goes to the lower slot. The choice is arbitrary, but each height must belong to exactly one slot, and this guarantees it. The outer limits stay strict: 610 and 1470 themselves are still outside, and so is an x of -300 or 40.

One behaviour I deliberately leave alone is a drop on a slot that is already taken. The branch then does nothing, no other range matches, and the card goes home as before. It would be possible to push the card on to the next free slot, but that would put an answer somewhere the player did not choose, and it is a different feature. The new comment says that no other slot is tried.

With the new limits, the examples work out as follows. At 1270 and at 1283 the card is above 1216 and below 1470, so it settles back into slot 1 at 1276. At 820 it is above 610 and not above 840, so it settles in slot 5 at 775. A drop at 970 goes to slot 3, being 61 units from 1031 against 65 from 905. A card released unmoved at 1276 still lands in slot 1, now by the ordinary rule. Some drops do change owner, notably heights from just over 1216 up to 1280, which go to slot 1 instead of slot 2. That is the intended effect.

For the rest of the program the surface is unchanged. The manager resets answeredin and space on its cards and reads answeredin, and both keep their names, types and meaning. The scene setup assigns manager, childlabel, sprite and highlight, and these are untouched too. The two new methods and the array are private, so nothing outside can come to depend on them.

A test should place a card at chosen heights with all slots free and check space and the final position. Useful heights are each resting height, a few units either side of 1276, the old dead values 807, 970, 1120 and 1285, and both sides of each halfway height as well as the height itself. It should also check 610 and 1470 as misses, a taken nearest slot with a free neighbour as a return home, and the two depths for every slot, since those are now calculated.

@@ -1,8 +1,9 @@
 /*
  * Runs one draggable answer card that can be dropped into one of five stacked slots owned by the
- * manager. Pressing the card enlarges it and gives back any slot it held. Releasing it checks its
- * local position against five vertical bands. The first matching band with a free slot takes the
- * card's text and the card snaps into place. Otherwise the card goes back to its start position.
+ * manager. Pressing the card enlarges it and gives back any slot it held. Releasing it inside the
+ * slot column picks the slot whose resting place is nearest. If that slot is free it takes the
+ * card's text and the card snaps into place. Otherwise, or outside the column, the card goes back
+ * to its start position.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	/// The slot from 1 to 5 that the card holds, or 0 when it holds none.
 	/// </summary>
 	public int space;
+
+	/// <summary>
+	/// The local y at which a card rests in each slot, from slot 1 at the top to slot 5 at the
+	/// bottom. The limits between neighbouring slots are worked out from these heights, so moving a
+	/// slot here also moves the area that drops into it.
+	/// </summary>
+	private static readonly float[] slotY = { 1276, 1156, 1031, 905, 775 };
+
 	// Use this for initialization
 	void Start () {
 		defaultpos = transform.localPosition;
@@ -31,6 +40,30 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// The height halfway between two neighbouring slots. A card above it is nearer to the upper
+	/// slot. A card exactly on it counts for the lower one.
+	/// </summary>
+	float Midway(int lower, int upper){
+		return (slotY [lower - 1] + slotY [upper - 1]) / 2;
+	}
+
+	/// <summary>
+	/// Snaps the card onto the resting place of a slot and records that it is held. The caller has
+	/// already found the slot free and claimed it in the manager.
+	/// </summary>
+	void Settle(int slot){
+		transform.localPosition = new Vector3 (0, slotY [slot - 1], 0);
+		answeredin = true;
+		space = slot;
+		// Depths rise from slot 1 to slot 5, three per slot, and all stay below the 51 and 52 used
+		// for loose cards.
+		int depth = (slot - 1) * 3;
+		sprite.depth=depth;
+		childlabel.depth=depth + 1;
+		highlight.SetActive (false);
 	}
 
 	/// <summary>
@@ -63,95 +96,67 @@
 			transform.localScale = new Vector3 (1, 1, 1);
 			Debug.Log(transform.localPosition);
 
-			// A drop counts only for x strictly between -300 and 40. Within that range y picks the
-			// slot: slot 5 is lowest and slot 1 is highest. A y that lies in a gap, such as 805 to
-			// 810 or 1280 to 1290, matches no band and falls through to the return home.
+			// A drop counts only for x strictly between -300 and 40 and y strictly between 610 and
+			// 1470. Within that area the slot resting nearest in y is picked: slot 5 is lowest and
+			// slot 1 is highest. The areas meet halfway between neighbours, so no height between
+			// the outer limits is left without a slot. If the picked slot is taken, no other slot
+			// is tried and the card falls through to the return home.
 			if (transform.localPosition.x > -300) {			
 				if(transform.localPosition.x<40){
 					if (transform.localPosition.y>610) {	
-						if (transform.localPosition.y<805) {
+						if (transform.localPosition.y <= Midway (5, 4)) {
 							if (manager.empty5) {
 								manager.label5.text=childlabel.text;
 								// The slot's label takes the card's text but is hidden, so only
 								// the card shows it.
 								manager.label5.enabled=false;
 								manager.empty5=false;
-								transform.localPosition = new Vector3 (0, 775, 0);
-								answeredin = true;
-								space = 5;
-								// Depths rise from slot 1 to slot 5 and all stay below the 51 and
-								// 52 used for loose cards.
-								sprite.depth=12;
-								childlabel.depth=13;
-								highlight.SetActive (false);
+								Settle (5);
 								return;
 							}
 						}
 					}
-					if (transform.localPosition.y > 810) {
-						if (transform.localPosition.y < 970) {
+					if (transform.localPosition.y > Midway (5, 4)) {
+						if (transform.localPosition.y <= Midway (4, 3)) {
 							if (manager.empty4) {
 								manager.empty4 = false;
 								manager.label4.text=childlabel.text;
 								manager.label4.enabled=false;
-								transform.localPosition = new Vector3 (0, 905, 0);
-								answeredin = true;
-								space = 4;
-								sprite.depth=9;
-								childlabel.depth=10;
-								highlight.SetActive (false);
+								Settle (4);
 								return;
 							}
 						}
 					}	
-					if (transform.localPosition.y > 970) {
-						if (transform.localPosition.y < 1120) {
+					if (transform.localPosition.y > Midway (4, 3)) {
+						if (transform.localPosition.y <= Midway (3, 2)) {
 							if (manager.empty3) {	
 								manager.label3.enabled=false;
 								manager.empty3 = false;
 								manager.label3.text=childlabel.text;
-								transform.localPosition = new Vector3 (0, 1031, 0);
-								answeredin = true;
-								space = 3;
-								sprite.depth=6;
-								childlabel.depth=7;
-								highlight.SetActive (false);
+								Settle (3);
 								return;
 							}
 						}
 					}	
-					if (transform.localPosition.y >1120) {
-						// A card snapped into slot 1 sits at exactly y 1276. That value is kept
-						// out of slot 2 and accepted by the slot 1 test, so releasing such a card
-						// unmoved takes slot 1 again.
-						if (transform.localPosition.y < 1280 && transform.localPosition.y != 1276) {
+					if (transform.localPosition.y > Midway (3, 2)) {
+						if (transform.localPosition.y <= Midway (2, 1)) {
 							if (manager.empty2) {
 								manager.label2.text=childlabel.text;
 								manager.empty2 = false;
 								manager.label2.enabled=false;
-								transform.localPosition = new Vector3 (0, 1156, 0);
-								answeredin = true;
-								space = 2;
-								sprite.depth=3;
-								childlabel.depth=4;
-								highlight.SetActive (false);
+								Settle (2);
 								return;
 							}
 						}
 					}
-					if (transform.localPosition.y > 1290 || transform.localPosition.y == 1276) {
+					if (transform.localPosition.y > Midway (2, 1)) {
 					
 						if (transform.localPosition.y < 1470) {
 							if (manager.empty1) {
 								manager.label1.text=childlabel.text;
 								manager.empty1 = false;
 								manager.label1.enabled=false;
-								transform.localPosition = new Vector3 (0, 1276, 0);
-								answeredin = true;
-								space = 1;
-								sprite.depth=0;
-								childlabel.depth=1;
-								highlight.SetActive (false);
+								Settle (1);
 								return;
 							}
 						}
